The pattern-mode test only checks the x positions of the two copies and that MaxCount 1 returns a single match. A matcher that reports the wrong row, a spurious turn, a score below MinScore, or a weaker hit under MaxCount 1 still passes. The test should pin down the full pose and the score of each match.

The pattern test builds a 640-wide image holding two copies of the scene, creates a pattern-mode template from `TemplateRegion`, and queries with `MinScore = 0.9` and `MaxCount` of 3 and 1. Its assertions cover the engine name, the sorted x centres being exactly 159.5 and 479.5, and that the MaxCount 1 query returns a single match. That is all. The test name promises "each copy above MinScore", yet no returned score is compared with 0.9. Nothing checks y, even though both copies sit at rows 80 to 179 and so centre at y 129.5. Nothing checks that the template, created without `AllowRotation`, reports no turn. For `one` the match is only counted. A matcher that truncated its candidate list before ranking could return a lower-scoring hit there and the test would not notice.

I sharpen the existing assertions and keep every one of them. For each match in `three`, I check y against 129.5 with precision 0, the same tolerance the shape-rotation test uses for a shape-engine pose. I check the angle in degrees against 0 with precision 0. I check the score is at least 0.9. `Assert.Single(one.Matches)` stays, but its result is now kept. Its score must equal the best score among the `three` matches to three places, and its x must be one of the two copy centres.

Two ways are weaker. A loose score check such as "above 0.5" would not test the MinScore contract. Checking the kept match's x against one fixed copy would be wrong, because the copies are identical and either may win.

Some values the test should pin down: a correct matcher gives matches at (159.5, 129.5) and (479.5, 129.5) with angle 0 and scores near 1, and the MaxCount 1 match carries that same top score. Under the present assertions, a matcher reporting (159.5, 150) with score 0.5 passes the x check. Under the sharpened ones it fails on both the y check and the score check. I also update the comment above the queries so it states what the assertions now require.

@@ -69,13 +69,22 @@
         var pattern = new TemplateCreateOptions { Region = TemplateRegion, Parameters = new Dictionary<string, object> { ["Mode"] = "Pattern" } };
         using var template = await matcher.CreateTemplateAsync(Plugin.Image(scene), pattern);
 
-        // Only two copies exist, so MaxCount 3 still gives two, while MaxCount 1 keeps one.
+        // Only two copies exist, so MaxCount 3 still gives two, while MaxCount 1 keeps the best one.
+        // Both copies centre on row 129.5, unturned, and every match must reach MinScore.
         var three = await template.MatchAsync(Plugin.Image(twice), new TemplateMatchOptions { MinScore = 0.9, MaxCount = 3 });
         var one = await template.MatchAsync(Plugin.Image(twice), new TemplateMatchOptions { MinScore = 0.9, MaxCount = 1 });
 
         Assert.Equal("Shape", template.Metadata["Engine"]);
         Assert.Equal([159.5, 479.5], three.Matches.Select(match => match.X).Order());
-        Assert.Single(one.Matches);
+        Assert.All(three.Matches, match =>
+        {
+            Assert.Equal(129.5, match.Y, 0);
+            Assert.Equal(0, match.Angle * 180 / Math.PI, 0);
+            Assert.True(match.Score >= 0.9);
+        });
+        var kept = Assert.Single(one.Matches);
+        Assert.Equal(three.Matches.Max(match => match.Score), kept.Score, 3);
+        Assert.Contains(kept.X, new[] { 159.5, 479.5 });
     }
 
     [Fact]
